When one of these save and load tests fails, the output says almost nothing useful. A missing screen text shows up as a bare "Assert.True() Failure" that does not say which text was expected. A slot that was never written fails with a file exception instead of a test failure that names the slot. When the resaved game differs from the first save, two whole lists of save lines are dumped with no pointer to where they part. Each failure should name the missing text, the unwritten slot, or the first differing line, so a broken save or load can be traced without rerunning under a debugger.

The tests drive the game through `play.Do` and check the screen with `Assert.True(play.Shows(...))`. That is fine while the tests pass. When one fails, xUnit only knows it got `false`, so the report is "Assert.True() Failure" with the expected/actual pair True/False. In the first test there are five such checks in a row: the month and owned-position count in the save window, the return-to-title prompt, `startButton`, and the message line after loading. A failure there does not say which one broke unless you go by line numbers, and even then it does not show the text that was expected.

The second weakness is in `Content`. It calls `File.ReadAllLines(SaveFile(slot))` directly. If clicking SAVE#2 or SAVE#3 did not write anything, which is exactly what these tests exist to catch, the test ends with a `FileNotFoundException` thrown from inside a helper. The path is in it, but nothing says that this means "slot 0 was never saved". Since `NewGameWithoutSaves` deletes all ten files first, a missing file after a save click can only mean the save did not happen. The failure should say so.

The third is the round-trip check, `Assert.Equal(saved, Content(1))`. Both sides are whole save files, filtered of their `SaveDateTime` lines. When they differ, xUnit prints a collection diff that truncates long lists and does not point cleanly at the first line where the two saves part. For a save of a war in progress, with armies, a siege, a field battle, trade and history, that output is hard to use. What I want to know is the first line that differs and its two versions.

I'll add two small helpers next to `Content` and keep the existing checks exactly as strict as they are. `AssertShows(play, text)` still calls `Assert.True(play.Shows(text), ...)`, but with a message that quotes the missing text. `AssertSameSave(expected, slot)` reads the slot through `Content`, walks the common prefix and fails on the first mismatch with the line number and both versions. After that it checks that the line counts are equal, so a save that is only a prefix of the other still fails. The order matters. If one save is missing a line in the middle, the count check alone would report only "N lines instead of M". Comparing line by line first points at the actual spot where they diverge.

`Content` itself gains an `Assert.True(File.Exists(file), ...)` before it reads. The message names the slot and the file. This affects every caller of `Content`: the first read of slot 0 after SAVE#2 and the new `AssertSameSave` for slot 1. The filtering and return value stay the same, so `saved` is built exactly as before. I need to word the line number in the mismatch message carefully. Lines with `SaveDateTime` are dropped before comparison, so index `i` is not the line number in the file. The message will say it counts without those lines, so nobody goes looking at the wrong line of the XML.

I considered wrapping `Play.Shows` or changing how `play.Do` reports, but those live elsewhere and serve every test in the suite. This change belongs to this file's job, which is checking saves and loads. A local helper that only adds a message is the least intrusive choice. I also considered `Assert.Equal(expected[i], actual[i])` inside the loop. It prints both strings but drops the line index and the slot, which is the most useful part here, so I use `Assert.True` with a built message. `Assert.True(bool, string)` is already part of xUnit, so no new import is needed. `UnityEngine` is imported and has its own math type, so I write `System.Math.Min` in full to avoid any confusion.

Every existing `Assert.True(play.Shows(...))` in the file becomes `AssertShows(play, ...)`: the four in the save-window and title block of the first test, the message check after loading, and the overwrite prompt and the month check in the second test. The third test has no such checks. Its `Assert.Empty(Army.All)` and the `"450/450"` equality already print what they got, so it stays as is. No check is loosened. Every condition that failed before still fails, and now with a reason.

An example. Say the title prompt text changes and the screen no longer shows "タイトル画面に戻ります。…よろしいですか？". Today the report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads: The screen does not show "タイトル画面に戻ります。セーブしていないデータは破棄されますがよろしいですか？". Second example: if reloading loses the siege, the slot 1 save comes out shorter. Say the fortieth kept line is a siege entry in `saved` but already the next element in the new save. Today xUnit prints two truncated collections. Afterwards the report is "Slot 1 differs at line 40 (not counting SaveDateTime lines): expected "…" but got "…"", which shows exactly what the reload dropped.

If SAVE#2 does nothing at all, the report today is a `FileNotFoundException` for save/saveData_0.xml thrown out of `Content`. Afterwards it is a normal assertion failure: "Slot 0 was not written: save/saveData_0.xml does not exist."

The comment above the round trip still holds. It says saving the loaded game must give the same file as the first save, and `AssertSameSave` checks exactly that, with the same `SaveDateTime` filtering as before.

@@ -21,7 +21,24 @@
     static List<string> Content(int slot) {
         // Two saves of the same state differ only in these lines, so dropping them lets saves be
         // compared line by line.
-        return File.ReadAllLines(SaveFile(slot)).Where(line => !line.Contains("SaveDateTime")).ToList();
+        var file = SaveFile(slot);
+        Assert.True(File.Exists(file), "Slot " + slot + " was not written: " + file + " does not exist.");
+        return File.ReadAllLines(file).Where(line => !line.Contains("SaveDateTime")).ToList();
+    }
+
+    /// <summary>Fails with the text that was looked for when the screen does not show it.</summary>
+    static void AssertShows(Play play, string text) {
+        Assert.True(play.Shows(text), "The screen does not show \"" + text + "\".");
+    }
+
+    /// <summary>Fails at the first line where the save in the slot differs from the expected one.</summary>
+    static void AssertSameSave(List<string> expected, int slot) {
+        var actual = Content(slot);
+        var length = System.Math.Min(expected.Count, actual.Count);
+        for (var i = 0; i < length; i++) {
+            Assert.True(expected[i] == actual[i], "Slot " + slot + " differs at line " + (i + 1) + " (not counting SaveDateTime lines): expected \"" + expected[i] + "\" but got \"" + actual[i] + "\".");
+        }
+        Assert.True(expected.Count == actual.Count, "Slot " + slot + " has " + actual.Count + " lines (not counting SaveDateTime lines) but " + expected.Count + " were expected.");
     }
 
     /// <summary>A war in progress: armies marching, a siege, a field battle, work in progress, trade, messages and history.</summary>
@@ -54,14 +71,14 @@
 
         // Reopening the save window shows slot 0's month and the number of positions owned.
         play.Do("click Save");
-        Assert.True(play.Shows("1001年1月"));
-        Assert.True(play.Shows("3ヶ所所有"));
+        AssertShows(play, "1001年1月");
+        AssertShows(play, "3ヶ所所有");
         play.Do("click 閉じる");
 
         play.Do("click タイトル");
-        Assert.True(play.Shows("タイトル画面に戻ります。セーブしていないデータは破棄されますがよろしいですか？"));
+        AssertShows(play, "タイトル画面に戻ります。セーブしていないデータは破棄されますがよろしいですか？");
         play.Do("click 実行");
-        Assert.True(play.Shows("startButton"));
+        AssertShows(play, "startButton");
 
         play.Do("click loadButton", "click LOAD#2");
         // The default clan row 2 is played, and its lord must come back after the load.
@@ -71,12 +88,12 @@
         // Army 2 is the second army StartAWar creates: the player's army in the field battle. The
         // battle's side-1 count must still match that unit's soldiers.
         Assert.Equal(FieldOperation.All.Single().BattleArmy1.Count, Unit.All.First(unit => unit.ArmyId == 2).兵士数);
-        Assert.True(play.Shows("1001/01  戦争が始まりました。"));
+        AssertShows(play, "1001/01  戦争が始まりました。");
 
         play.Do("click 機能", "click Save", "click SAVE#3");
         // Saving the loaded game must give the same file as the first save, so the load and save
         // round trip loses nothing.
-        Assert.Equal(saved, Content(1));
+        AssertSameSave(saved, 1);
         play.NoErrors();
     }
 
@@ -88,13 +105,13 @@
         play.EndMonths();
 
         play.Do("click Save", "click SAVE#2");
-        Assert.True(play.Shows("データを上書きしても良いですか？"));
+        AssertShows(play, "データを上書きしても良いですか？");
         play.Do("click 取消", "click 閉じる");
         // 取消 leaves slot 0 holding the money from before the month ended.
         Assert.Equal(money, SaveLoadUtils.LoadXMLDatum(0).Player.Money);
 
         play.Do("click Load", "click LOAD#2");
-        Assert.True(play.Shows("1001年1月"));
+        AssertShows(play, "1001年1月");
         Assert.Equal(money, Global.Player.Money);
         play.NoErrors();
     }
